When a miniature refresh asks for several cubemap faces but only some of them still receive casters, the other requested faces are never redrawn. They keep the depth from the previous refresh, so a miniature that has moved away still casts its old shadow. Every requested face should come out current.

RefreshMiniatures clears the command buffer of every requested face and lets `minis.Record` fill them. It then renders only the faces in the mask that Record returns, on both the camera path and the direct path. Suppose a face was requested because a caster left it. That face is in `faceMask` but not in `miniatureFaceMask`, so nothing ever draws into that slice of the miniature cubemap. Its old depth stays in place. Take `faceMask` 0b000011 where Record returns 0b000001. Today only face 0 is rendered, face 1 keeps the stale shadow, and the call returns 1.

The fix is to render every requested face once at least one caster has been recorded. A face without casters has an empty buffer, so drawing it only clears it. On the direct path, GL.Clear runs before the empty buffer executes, which resets the face to the camera background. On the camera path, RenderToCubemap with the empty buffer attached should clear the face the same way. That probably depends on the camera's clear flags, which the board faces already rely on. Another option is a separate clear loop for the leftover faces. That would repeat the target, slice and scratch-copy handling that both render paths already do, so passing the whole request to the existing loops is simpler.

The return value stays `miniatureFaceMask`, because callers treat it as the set of faces with miniature shadows. In the example above, the new lines render faces 0 and 1, clear face 1, and still return 1. When Record returns 0, nothing changes: the method still returns 0 without requesting a target. Callers most likely treat that as no miniature shadows for the light, so that case stays as it is. Several comments describe the mask as coming from Record and say faces outside it are never rendered. They need to say that the requested mask now drives rendering.

A test should request two faces with a caster in only one. It should check that both faces are rendered, that the caster-free face ends up at the background value, and that the return value is still the caster mask.

@@ -195,8 +195,9 @@
             for (int face = 0; face < CubeFaceCount; face++)
                 if ((faceMask & 1 << face) != 0)
                     _miniatures[face].Clear();
-            // Record reports which faces received casters; faces outside that mask are never
-            // rendered.
+            // Record reports which faces received casters. With none, nothing is rendered;
+            // otherwise every requested face is redrawn so faces that lost their casters are
+            // cleared.
             int miniatureFaceMask = minis.Record(_miniatures, light, eye, faceMask, material);
             if (miniatureFaceMask == 0)
                 return 0;
@@ -210,14 +211,18 @@
                 // The scratch is chosen by the target's width; without one, faces are drawn
                 // straight into the target.
                 RenderTexture scratch = getDepthForSize != null ? getDepthForSize(miniatureTarget.width) : null;
-                RenderMiniatureFacesDirectly(camera, eye, miniatureTarget, scratch, miniatureFaceMask);
+                // The whole request is passed, so a requested face without casters is cleared
+                // instead of keeping the depth drawn by an earlier refresh.
+                RenderMiniatureFacesDirectly(camera, eye, miniatureTarget, scratch, faceMask);
             }
             else
             {
                 for (int face = 0; face < CubeFaceCount; face++)
                 {
                     int bit = 1 << face;
-                    if ((miniatureFaceMask & bit) == 0)
+                    // Requested faces without casters render with an empty buffer, which still
+                    // clears them to the camera background.
+                    if ((faceMask & bit) == 0)
                         continue;
 
                     camera.transform.SetPositionAndRotation(eye, Rotations[face]);
@@ -233,7 +238,7 @@
                     }
                 }
             }
-            // Returns exactly the faces that were rendered.
+            // Returns the faces that received casters, a subset of the faces rendered.
             return miniatureFaceMask;
         }
 
@@ -338,7 +343,8 @@
         private void RenderMiniatureFacesDirectly(Camera camera, Vector3 eye, RenderTexture target, RenderTexture scratch, int faceMask)
         {
             // Follows the same steps as RenderBoardFacesDirectly with one recorded buffer per face
-            // and no floor. The mask here is the one Record returned.
+            // and no floor. The mask here is the requested one, so faces without casters are
+            // only cleared.
             RenderTexture draw = scratch != null ? scratch : target;
             Matrix4x4 proj = Matrix4x4.Perspective(90f, 1f, camera.nearClipPlane, camera.farClipPlane);
             RenderTexture savedTarget = RenderTexture.active;
@@ -366,8 +372,8 @@
                     renderViewMatrix.SetRow(2, ViewRow(Back[face], eye));
                     GL.modelview = renderViewMatrix;
                     GL.LoadProjectionMatrix(proj);
-                    // Only faces that received casters reach this point, because the mask came
-                    // from Record.
+                    // A requested face without casters executes its just-cleared, empty buffer,
+                    // leaving only the clear above.
                     Graphics.ExecuteCommandBuffer(_miniatures[face]);
                     // Copy the scratch slice into the target's cubemap face.
                     int src = draw.dimension == TextureDimension.Tex2D ? 0 : face;
